A user's mana can go below zero. The upper limit of 10 is enforced whenever mana is added or set, but nothing stops the value at the bottom. An account holding 2 mana that is charged 3 ends up at -1, and the next point it gains only brings it back to 0, so the player silently pays off a debt. An extremely large gain can also wrap round to a huge negative number and slip past the limit. Stored mana should always stay between 0 and 10, whichever way it is changed. Ordinary gains and costs must behave as they do now.

Mana has two write paths here, AddMana and SetMana, and both treat the range as if it had only one end. Each writes the raw result into the User first, then compares it with MaxMana and pulls it back if it is greater. Neither compares it with anything at the bottom, and the comments beside the two bodies say so outright: a negative amount can take mana below zero, and negatives are stored as given.

That matters because negative amounts are a normal input to AddMana. When a magic is used, the receiving code calls AddMana with the negated CurrentMana of the ability, so spending goes through the same method as gaining. Whenever the cost is larger than what the client currently holds, the stored value becomes negative. The two sides drifting apart by a point is enough for that.

A negative value is not just an odd number to display. It is the starting point for the next addition. Take an account at 2 that is charged 3: under the present lines the sum is -1, which is not greater than 10, so -1 stays. A later gain of 1 then gives 0, and the player has lost a point to a debt that mana should not be able to hold. With a floor, the charge leaves 0 and the same gain leaves 1.

The top of the range has a smaller hole of its own. The addition is done in int, and the cap is checked only after it. With 8 mana and an amount of int.MaxValue, default unchecked arithmetic gives -2147483641. That is not above MaxMana, so it is stored. No sensible game event sends such an amount, but it is the same failure: the limit is tested on a number that has already stopped meaning what the caller asked for.

This second hole also decides how the floor has to be built. If I only put a check for values below zero after the existing addition, the wrapped result would be turned into 0, and an enormous gain would empty the account. So the sum has to be formed in a wider type before either bound is looked at. I read the current mana into an int, widen it to long, add the amount, and limit the total. Two int values always fit in a long sum, so the comparison sees the true total.

With that in place, 8 plus int.MaxValue is 2147483655, which is above 10 and is stored as 10. The everyday case is unchanged: 8 plus 5 is 13 and ends as 10, just as it does now. A cost that is covered, such as 7 minus 3, still gives 4, because 4 is inside both bounds and is returned as it is.

Both methods need the same rule, so I put it in one private helper, LimitMana, instead of repeating two comparisons in each place. The present code already repeats the cap, and the missing lower bound is missing from both copies, which is a fair argument for stating the range once. The helper takes a long so that AddMana can pass its sum directly, and SetMana passes its int through the ordinary widening conversion. The cast back to int happens only once the value is known to lie between the two bounds.

Mathf.Clamp is the obvious ready-made alternative, since UnityEngine is the natural library here. It works on int or float, though, so AddMana would have to narrow its sum before clamping, which brings the wrapping back, or go through float, which is a poor fit for exact counts. Two plain comparisons are clearer and cover both callers.

I also considered refusing an overspend, leaving mana as it was and returning early. That would be worse. By the time the spending call arrives, the magic has probably already been accepted elsewhere, and an account that keeps its 2 mana after paying 3 is further from the truth than one at 0. Whether a player can afford something is a question for whoever starts the action; this method only has to record a result that makes sense. For the same reason I don't report an error on an overspend: hitting the cap is silent today, and hitting the floor should be equally quiet.

There is one trade-off worth stating. With a floor, the order of a cost and a gain can matter near zero. Starting from 2, a charge of 3 followed by a gain of 1 now ends at 1, while the gain followed by the charge ends at 0. The present code gives 0 both ways. The cap already has this property at the other end, since 10 plus 1 minus 1 ends at 9 and 10 minus 1 plus 1 ends at 10. It still has to be checked that the server never sends a cost ahead of the gain that pays for it; if it does, a following SetMana would probably correct the number.

SetMana gets the same treatment even though a negative argument is less likely there. Today a call with -4 stores -4, and the next AddMana builds on it; afterwards it stores 0. A call with 15 still stores 10, and anything from 0 to 10 is stored as given. I don't need a wider sum here because nothing is added. Both methods also now write the User only once, with the final value, instead of storing an out-of-range number for a moment and then fixing it.

The lower bound becomes a public constant, MinMana, next to MaxMana. MaxMana keeps its name, type and value, because the mana window counts its slots from 1 up to it. That window also reads GetMana for the local account, and it keeps getting the same numbers wherever the stored value was already in range. The signatures of AddMana, SetMana and GetMana stay as they are, so the magic handler's call compiles unchanged.

Several comments become false or incomplete and have to move with the behaviour. The remarks inside AddMana and SetMana describe the missing floor, so they are rewritten. The summary on MaxMana calls it the bound applied by both methods, which now holds for a pair of bounds. The file header gains a sentence on the range, and GetMana gets a short summary saying what a reader may rely on, with the caveat that it returns what is stored and does no limiting. I leave that method's body alone, because correcting values on reading would only hide a bad write.

A test should pin down both edges and the step after them. For AddMana that means 2 with -3 giving 0 and then 1 after a gain of 1, 8 with 5 giving 10, 3 with -3 giving exactly 0, and 8 with int.MaxValue giving 10. The mirrored extreme, 0 with int.MinValue, should give 0. For SetMana, -4, 0, 10 and 15 should read back as 0, 0, 10 and 10. An ordinary cost such as 7 with -3 giving 4 belongs there too, to show that values inside the range pass through untouched.

@@ -5,7 +5,8 @@
  * UserLevel. Init is not a Unity callback and has to be called explicitly; until then those
  * wrappers hold a null dictionary and only log errors. The class also keeps the local and opposing
  * account numbers and exposes fields stored directly on User, such as name, mana, state, team,
- * turn order, nation and the reserve-match flag.
+ * turn order, nation and the reserve-match flag. Mana is the only one of these with a range: both
+ * AddMana and SetMana keep the stored value between MinMana and MaxMana.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 public class UserManager : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound applied by both AddMana and SetMana.
+    /// Lower bound applied by both AddMana and SetMana. A cost larger than the current mana empties
+    /// it and leaves no debt for later gains to pay off.
+    /// </summary>
+    public const int MinMana = 0;
+
+    /// <summary>
+    /// Upper bound applied by both AddMana and SetMana. Anything gained beyond it is lost.
     /// </summary>
     public const int MaxMana = 10;
 
@@ -150,6 +157,12 @@
         users[theAccount].Name = theName;
     }
 
+    /// <summary>
+    /// Changes mana by the given amount. A positive amount is a gain and a negative amount is a
+    /// cost. The result is limited to the range from MinMana to MaxMana, so a cost that is not
+    /// fully covered leaves MinMana. Whether the account can afford the cost is not checked here;
+    /// callers that care have to compare it with GetMana first.
+    /// </summary>
     public void AddMana(int theAccount, int theMana)
     {
         if (users.ContainsKey(theAccount) == false)
@@ -158,13 +171,18 @@
             return;
         }
 
-        // The value is added first and then capped. Mana 8 plus 5 gives 13, which is stored as
-        // MaxMana, 10. There is no lower bound, so a negative theMana can take mana below zero.
-        users[theAccount].Mana += theMana;
-        if (users[theAccount].Mana > MaxMana)
-            users[theAccount].Mana = MaxMana;
-    }
-
+        // The sum is taken as a long, so a very large amount cannot wrap round to the other end of
+        // the range before it is limited. Mana 8 plus 5 gives 13, which is stored as MaxMana, 10.
+        // Mana 2 plus -3 gives -1, which is stored as MinMana, 0.
+        int currentMana = users[theAccount].Mana;
+        long totalMana = (long)currentMana + theMana;
+        users[theAccount].Mana = LimitMana(totalMana);
+    }
+
+    /// <summary>
+    /// Replaces the current mana, whatever it was. The new value is limited to the same range as
+    /// in AddMana, so a later gain or cost always starts from a valid amount.
+    /// </summary>
     public void SetMana(int theAccount, int theMana)
     {
         if (users.ContainsKey(theAccount) == false)
@@ -173,13 +191,35 @@
             return;
         }
 
-        // Same cap as AddMana: 15 becomes 10, while values at or below 10, negatives included, are
+        // Same limits as AddMana: 15 becomes 10 and -4 becomes 0, while values from 0 to 10 are
         // stored as given.
-        users[theAccount].Mana = theMana;
-        if (users[theAccount].Mana > MaxMana)
-            users[theAccount].Mana = MaxMana;
-    }
-
+        users[theAccount].Mana = LimitMana(theMana);
+    }
+
+    /// <summary>
+    /// Returns the nearest value inside the range from MinMana to MaxMana, both included. The
+    /// parameter is a long so that AddMana can pass a sum that does not fit in an int; the cast
+    /// back is safe because both bounds have been checked by then.
+    /// </summary>
+    static int LimitMana(long theMana)
+    {
+        if (theMana < MinMana)
+        {
+            return MinMana;
+        }
+
+        if (theMana > MaxMana)
+        {
+            return MaxMana;
+        }
+
+        return (int)theMana;
+    }
+
+    /// <summary>
+    /// Returns the stored value without limiting it again; AddMana and SetMana have already kept it
+    /// in range. An unknown account reads as 0, the same as an account whose mana is used up.
+    /// </summary>
     public int GetMana(int theAccount)
     {
         if (users.ContainsKey(theAccount) == false)
